Files extracted to a folder of the caller's choosing cannot be cleaned up through this class. Copying accepts a target directory, but removal only ever looks in the shared installer temp folder. Anything written elsewhere is left on disk, or the caller has to delete it by hand without the same error logging. Removal should be able to target the same directory the copy used. It should also be possible to clean up, in one call, every file this instance extracted, wherever it went. Existing single-argument removal must keep working exactly as today.

Today the class has three copy entry points and one removal entry point, and they do not agree. CopyEmbeddedFile(fileName, path) hands a path to CopyEmbeddedResource. That method writes to Path.Combine(path, fileName) when the path is non-empty, and to Path.Combine(InstallerPaths.GetInstallerTempPath(), fileName) otherwise. RemoveEmbeddedFile(fileName) only builds the second form. Whatever went to a caller-supplied directory has no matching cleanup. The header comment even states this, saying that removal always looks in the temp folder. So the gap is deliberate in the wording but still a gap in behaviour.

A concrete case shows it. Take CopyEmbeddedFile("a.msix", @"C:\Deploy"). It creates C:\Deploy if needed and writes C:\Deploy\a.msix. A later RemoveEmbeddedFile("a.msix") combines the temp path with "a.msix", finds no file there, and quietly does nothing. The extracted package stays in C:\Deploy. Call CopyEmbeddedFile("a.msix") with no path instead, and the same removal call deletes the temp copy as expected. The outcome depends on an argument the removal side has no way to receive.

I want two things. First, a RemoveEmbeddedFile(fileName, path) overload that mirrors CopyEmbeddedFile(fileName, path): the same arguments given to copy and remove point at the same file. Second, a way to remove everything this instance wrote, so an installer can extract into several places and clean up once at the end without repeating each location. The existing RemoveEmbeddedFile(fileName) becomes a call to the new overload with an empty path. Its behaviour stays as today, including the exact log messages on failure.

To make "same arguments, same file" hold by construction, I pull the target-path expression out of the File.Create call into a small static helper, GetTargetFilePath. Both copy and remove use it. The alternative is duplicating the ternary in the removal path. That would invite the two sides to drift again, and drift is exactly the bug being fixed. Because the helper keys on string.IsNullOrEmpty, a null path still means the temp folder, same as the copy side already treats it.

For the remove-everything case I keep a set of full paths on the instance. I considered recording only file names, but that recreates the original problem, since the name alone does not say which directory it landed in. I normalise each entry with Path.GetFullPath and use a case-insensitive comparer. That way a relative path such as "Deploy" and its absolute form collapse to one entry, and so do paths differing only in letter case on a Windows file system. I record the path right after File.Create succeeds and before stream.CopyTo runs. If the copy throws halfway, a partial file already exists on disk, and it should still be cleaned up. The early return for a missing or zero-length resource comes before any of this, so nothing is recorded when no file is created.

Deletion goes through one private method, DeleteExtractedFile. It keeps the existing File.Exists check before File.Delete and then drops the entry from the set. If File.Delete throws, the entry stays, so a later RemoveAllEmbeddedFiles can try again. The bulk method iterates over a snapshot of the set, because successful deletions modify it during the loop. It wraps each file in its own try/catch, so one locked file does not stop the rest. Failures are logged through _log with the same two-line shape as the single removal, naming the method and the file. Nothing throws to the caller, which matches the class's stated contract that removal logs failures instead of throwing them.

I deliberately leave directories alone. CopyEmbeddedResource may create the target directory, but it may just as well have existed beforehand with other content. Deleting it on cleanup could remove things the class never wrote. Only files the instance created are touched. Files extracted by a different EmbeddedFiles instance, or in an earlier process, are outside the set. They can still be removed by name through the two RemoveEmbeddedFile overloads, which do not depend on the set.

The header comment has to change, because "removal always looks in that temp folder" becomes false. I rewrite it to say that removal uses the temp folder unless a directory is given, that the instance remembers what it wrote, and that failures are logged. The `using System.Collections.Generic;` import is needed for HashSet and List. Callers that use the existing one-argument removal or either copy overload see no difference, apart from the instance now holding a small set of strings.

A test should pin down a few things. Copying "a.msix" into a temporary directory and calling RemoveEmbeddedFile("a.msix", thatDirectory) deletes it, while RemoveEmbeddedFile("a.msix") leaves it in place. After copying one file to the temp folder and another to a custom folder, RemoveAllEmbeddedFiles removes both, and a second call is a harmless no-op. A file held open during RemoveAllEmbeddedFiles produces a log entry and remains recorded. Once released, a further RemoveAllEmbeddedFiles deletes it. A missing resource name creates neither a file nor an entry, so RemoveAllEmbeddedFiles has nothing to do.

@@ -2,9 +2,12 @@
  * Extracts resources embedded in the running assembly to disk and deletes the extracted copies. A
  * namespace prefix given at construction is joined with a file name to form the resource name.
  * Files are written to the shared installer temp folder unless a directory is given. Removal
- * always looks in that temp folder, and it logs failures instead of throwing them.
+ * looks in that temp folder unless a directory is given as well, and every file an instance
+ * writes is remembered so that all of them can be removed at once, wherever they went.
+ * Removal logs failures instead of throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -14,6 +17,7 @@
     {
         private string _resourcesNamespace;
         private readonly Logs _log;
+        private readonly HashSet<string> _extractedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The setter accepts any value, so a null or empty namespace is rejected only here, when a
@@ -62,17 +66,30 @@
             if(!string.IsNullOrEmpty(path) && !Directory.Exists(path))
                 Directory.CreateDirectory(path);
 
-            using Stream fileToCopy = File.Create(string.IsNullOrEmpty(path) ? Path.Combine(InstallerPaths.GetInstallerTempPath(), fileName): Path.Combine(path, fileName));
+            string targetFile = GetTargetFilePath(fileName, path);
+            using Stream fileToCopy = File.Create(targetFile);
+
+            // Recorded before copying so that a partially written file is still cleaned up.
+            _extractedFiles.Add(Path.GetFullPath(targetFile));
             stream.CopyTo(fileToCopy);
+        }
+
+        private static string GetTargetFilePath(string fileName, string path)
+        {
+            return string.IsNullOrEmpty(path) ? Path.Combine(InstallerPaths.GetInstallerTempPath(), fileName) : Path.Combine(path, fileName);
         }
 
         public void RemoveEmbeddedFile(string fileName)
         {
+            RemoveEmbeddedFile(fileName, "");
+        }
+
+        public void RemoveEmbeddedFile(string fileName, string path)
+        {
+            // Same rule as the copy: an empty path means the installer temp folder.
             try
             {
-                string embeddedFile = Path.Combine(InstallerPaths.GetInstallerTempPath(), fileName);
-                if (File.Exists(embeddedFile))
-                    File.Delete(embeddedFile);
+                DeleteExtractedFile(GetTargetFilePath(fileName, path));
             }
             catch (Exception ex)
             {
@@ -80,6 +97,32 @@
                 _log.WriteLog($"Full Stacktrace: {ex.StackTrace}", true);
             }
         }
+
+        public void RemoveAllEmbeddedFiles()
+        {
+            // Iterate over a snapshot, since successful deletions remove entries from the set.
+            foreach (string extractedFile in new List<string>(_extractedFiles))
+            {
+                try
+                {
+                    DeleteExtractedFile(extractedFile);
+                }
+                catch (Exception ex)
+                {
+                    _log.WriteLog($"RemoveAllEmbeddedFiles {extractedFile} failed, error message: {ex.Message}", true);
+                    _log.WriteLog($"Full Stacktrace: {ex.StackTrace}", true);
+                }
+            }
+        }
+
+        private void DeleteExtractedFile(string embeddedFile)
+        {
+            if (File.Exists(embeddedFile))
+                File.Delete(embeddedFile);
+
+            // Only forgotten once gone; a failed delete stays recorded for a later retry.
+            _extractedFiles.Remove(Path.GetFullPath(embeddedFile));
+        }
         
     }
 }
